Saving a contract follows one path for a new aircraft and another for an existing one, and the two paths repeat the same contract fields and reporting interval rule. Anyone adding a field must remember both. They have also drifted: for an existing aircraft, a missing hardware choice or a blank interval entry makes the save fail with an error, although hardware is not written there. Please have both paths follow one set of rules, with a blank interval saved as 0 and a missing hardware choice no longer blocking the save. Messages, check order and everything else saved should stay as they are.

The save handler has two branches, and most of what they do is the same. Each copies the contract inputs onto _aircraft.Contract, from ClientId and Reference down to SPEmail, then the two costs if pnlCosts is visible, and then persists if _aircraft.HasChanges(). The assignments match field for field. Nothing ties the two lists together, so a field added to one and forgotten in the other would be saved for new aircraft and silently dropped for existing ones, or the reverse.

The reporting interval has the same shape. Both branches test cmbHardware for "Manual", test cmbInterval for null, look for "sec", cut the text at the first space and multiply by 60 when the unit is not seconds. The code even carries a comment in the second copy saying that it is the same rule as in the create branch, which is a good sign that it wants to be one rule.

The copies are textually alike but do not run under the same conditions. In the create branch, a blank hardware type has already been refused by the time the interval is worked out, so cmbHardware.SelectedItem.ToString() is safe. The branch for an existing aircraft has no such check. If SelectedItem is null there, that call throws a NullReferenceException before the maintenance record is persisted, and the user gets an application error instead of a save.

Concretely, take an existing aircraft with no hardware selected and "5 min" in the interval combo. The present line dereferences the null hardware item and throws. Under the shared rule the hardware text is "", which is not "Manual", so the interval is parsed as 5 and stored as 300. With "30 sec" and a selected hardware type other than "Manual", both the present lines and the new ones give 30.

A second input shows the other gap. An interval item that is an empty string is not null, so the present code goes on to IndexOf(' '), gets -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The checks for a new aircraft already treat null and "" as the same lack of a choice, so the conversion should do so too. It then returns 0, which is what a null interval gives today whenever a hardware type is selected.

One consequence deserves care. If an existing aircraft has neither hardware nor interval chosen, the save goes through and writes a PositionInterval of 0, where today it stops with an error. I considered keeping the stored interval in that case, but a null interval with a selected hardware type already writes 0, and a special case would give the two paths different rules again. I stay with the one rule.

I could instead demand a hardware type for existing aircraft, as the create branch does. That would be wrong here: the update branch does not write HardwareType at all, so the user would be forced to pick a value that is then ignored. Accepting the missing choice is the smaller and more honest behaviour.

For the contract I put the field list and the conditional persist into one private method, PersistContract, which takes the client. It works on the _aircraft field, because the create branch replaces that field with a freshly loaded cAircraft just before the contract is filled, and the update branch uses the one it already has. Both want whatever _aircraft holds at that moment. The rule that a hidden costs panel leaves BlockCost and FlightCost alone moves with it unchanged, and the comment in the load handler has to name the new place.

The position of the call matters. In both branches the maintenance record is persisted first and the contract after it, and I keep that order. I also leave the client lookup in the branches, since the create branch needs client.Id for the aircraft record as well. Passing the client in avoids a second lookup and leaves a failed lookup surfacing at the same point as now.

The checks that apply only to a new aircraft sit at the start of the create branch: type, hardware, interval and satellite id. I move them as a group into NewAircraftInputsAccepted, which returns false wherever the handler returns today. The branch then reads as check, store aircraft, store contract. Order, texts and focus calls stay as they are, including the step that copies the registration into txtSatelliteID when the user accepts a blank one. The call still comes before the wait cursor is set.

Two small expressions repeat alongside these. "Null item means empty text" appears for the contract type, client group and hardware, and the contact rule appears once for the operator and once for the service provider. ItemText and ContactIsComplete hold them. ItemText takes the selected item as an object rather than a combo, so it does not depend on the exact control type. ContactIsComplete is the exact negation of the present condition: a contact with an email and no phone still passes, and a phone without a contact name still fails.

I do not merge the two branches any further. The create branch builds a new cAircraftMaint and writes type, hardware and unit id, while the other loads a stored one by AircraftId and persists it only when it has changes. Those differences are deliberate, and folding them into one method with flags would be harder to read than two short branches.

For callers nothing moves. The main form creates the form and sets Aircraft when it has one, and the existing tests set Aircraft on a new form too. Everything added is private. The only outside risk is a name clash with the rest of this partial class, which still has to be checked by a build, so I pick specific names.

A test should pin the interval rule on an existing aircraft: "30 sec" gives 30, "5 min" gives 300, "Manual" gives 0, no hardware with "5 min" gives 300, and a blank interval gives 0. It should also save the same contract inputs once as a new aircraft and once as an existing one and compare every contract field, with the costs panel both shown and hidden. The confirmation dialogs are modal, so such tests probably have to fill in all inputs that would otherwise raise a question, and deal with the success message.

@@ -23,7 +23,7 @@
         #region Form Lifecycle Events
         private void frmContractStart_Load(object sender, System.EventArgs e)
         {
-            // The panel's Visible flag is the security gate: the save handler writes BlockCost and
+            // The panel's Visible flag is the security gate: PersistContract writes BlockCost and
             // FlightCost only when it is true.
             pnlCosts.Visible = cGeneralFunctions.Subscription.HasSecurityFunction(eSecurity.ehView_Contract_Finance);
         }
@@ -114,7 +114,7 @@
 
                 // A contact name is required, plus at least one of phone or email. For example, a
                 // contact with an email but no phone passes.
-                if (txtOpContact.Text.Trim() == "" || (txtOpPhone.Text.Trim() == "" && txtOpEmail.Text.Trim() == ""))
+                if (!ContactIsComplete(txtOpContact.Text, txtOpPhone.Text, txtOpEmail.Text))
                 {
                     MessageBox.Show(this, "You must enter the contact person at the operator, as well as at least a phone number or email address.", "Invalid Operator Contact Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -127,7 +127,7 @@
                     return;
                 }
 
-                if (txtSpContact.Text.Trim() == "" || (txtSpPhone.Text.Trim() == "" && txtSpEmail.Text.Trim() == ""))
+                if (!ContactIsComplete(txtSpContact.Text, txtSpPhone.Text, txtSpEmail.Text))
                 {
                     MessageBox.Show(this, "You must enter the contact person at the service provider, as well as at least a phone number or email address.", "Invalid Service Provider Contact Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -135,7 +135,7 @@
 
                 // A blank contract type is allowed if the user confirms. Answering No returns
                 // focus to the combo and aborts the save.
-                if (cmbContractType.SelectedItem == null || cmbContractType.SelectedItem.ToString() == "")
+                if (ItemText(cmbContractType.SelectedItem) == "")
                 {
                     if (MessageBox.Show(this, "You have not selected a contract type - are you sure this is correct?", "No Contract Type", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     {
@@ -148,41 +148,8 @@
                 // here are aircraft type, hardware and interval required.
                 if (_aircraft.AircraftId == 0)
                 {
-                    if (cmbAircraftType.SelectedItem == null || cmbAircraftType.SelectedItem.ToString() == "")
-                    {
-                        MessageBox.Show(this, "You have not selected an aircraft type.", "No Aircraft Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        cmbAircraftType.Focus();
+                    if (!NewAircraftInputsAccepted())
                         return;
-                    }
-                    if (cmbHardware.SelectedItem == null || cmbHardware.SelectedItem.ToString() == "")
-                    {
-                        MessageBox.Show(this, "You have not selected a tracking hardware type.", "No Hardware Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        cmbHardware.Focus();
-                        return;
-                    }
-
-                    // The interval may be left empty only for "Manual" hardware, which has no
-                    // automatic position reports.
-                    if (cmbInterval.SelectedItem == null || cmbInterval.SelectedItem.ToString() == "")
-                    {
-                        if (cmbHardware.SelectedItem.ToString() != "Manual")
-                        {
-                            MessageBox.Show(this, "You must choose the reporting interval for this aircraft.", "Invalid Interval", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            cmbInterval.Focus();
-                            return;
-                        }
-                    }
-                    // If the user accepts an empty satellite id, the registration text is stored
-                    // as the unit id, so UnitId is never saved blank on this path.
-                    if (txtSatelliteID.Text == "")
-                    {
-                        if (MessageBox.Show(this, "You have not entered the tracking hardware satellite number (IMEI/ESN) - are you sure this is correct?", "No Satellite ID", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                            txtSatelliteID.Focus();
-                            return;
-                        }
-                        txtSatelliteID.Text = btnAircraft.Text;
-                    }
 
                     this.Cursor = Cursors.WaitCursor;
                     // Looks the client up by the text of the client control's EditValue, and its
@@ -194,19 +161,10 @@
                     aircraft.Registration = btnAircraft.Text.Trim();
                     aircraft.CallSign = txtCallsign.Text;
                     aircraft.ClientId = client.Id;
-                    aircraft.ClientGroup = cmbClientGroup.SelectedItem == null ? "" : cmbClientGroup.SelectedItem.ToString();
-                    aircraft.HardwareType = cmbHardware.SelectedItem == null ? "" : cmbHardware.SelectedItem.ToString();
+                    aircraft.ClientGroup = ItemText(cmbClientGroup.SelectedItem);
+                    aircraft.HardwareType = ItemText(cmbHardware.SelectedItem);
                     aircraft.UnitId = txtSatelliteID.Text;
-                    // The interval becomes seconds. It is 0 for Manual hardware or no selection.
-                    // Otherwise the number before the first space is parsed: "30 sec" gives 30,
-                    // and any text without "sec", such as "5 min", is treated as minutes, giving 5
-                    // × 60 = 300.
-                    if (cmbHardware.SelectedItem.ToString() == "Manual" || cmbInterval.SelectedItem == null)
-                        aircraft.PositionInterval = 0;
-                    else if (cmbInterval.SelectedItem.ToString().IndexOf("sec") > -1)
-                        aircraft.PositionInterval = Convert.ToInt32(cmbInterval.SelectedItem.ToString().Substring(0, cmbInterval.SelectedItem.ToString().IndexOf(' ')));
-                    else
-                        aircraft.PositionInterval = Convert.ToInt32(cmbInterval.SelectedItem.ToString().Substring(0, cmbInterval.SelectedItem.ToString().IndexOf(' '))) * 60;
+                    aircraft.PositionInterval = SelectedIntervalSeconds();
                     aircraft.Operator = txtOperator.Text;
                     aircraft.Region = txtRegion.Text;
                     // The equipment flags are read after HardwareType and UnitId are set. They are
@@ -228,35 +186,7 @@
                     // Reloads the aircraft by its registration text so the contract below hangs
                     // off the newly stored record rather than the old unsaved one.
                     _aircraft = new cAircraft(btnAircraft.Text, false);
-                    _aircraft.Contract.ClientId = client.Id;
-                    _aircraft.Contract.Reference = txtContractRef.Text.Trim();
-                    _aircraft.Contract.StartDate = dtContractStart.DateTime;
-                    _aircraft.Contract.EndDate = dtContractEnd.DateTime;
-                    _aircraft.Contract.ContractType = cmbContractType.SelectedItem == null ? "" : cmbContractType.SelectedItem.ToString();
-                    _aircraft.Contract.Comments = txtComments.Text.Trim();
-                    _aircraft.Contract.MaxPax = Convert.ToInt32(spnPax.Value);
-                    _aircraft.Contract.MaxWeight = spnCargoWeight.Value;
-                    _aircraft.Contract.MTOW = spnMTOW.Value;
-                    _aircraft.Contract.MaxVolume = spnCargoVolume.Value;
-                    _aircraft.Contract.OperatorContact = txtOpContact.Text.Trim();
-                    _aircraft.Contract.OperatorPhone = txtOpPhone.Text.Trim();
-                    _aircraft.Contract.OperatorFax = txtOpFax.Text.Trim();
-                    _aircraft.Contract.OperatorEmail = txtOpEmail.Text.Trim();
-                    _aircraft.Contract.ServiceProvider = txtServiceProvider.Text.Trim();
-                    _aircraft.Contract.SPContact = txtSpContact.Text.Trim();
-                    _aircraft.Contract.SPPhone = txtSpPhone.Text.Trim();
-                    _aircraft.Contract.SPFax = txtSpFax.Text.Trim();
-                    _aircraft.Contract.SPEmail = txtSpEmail.Text.Trim();
-                    // When the costs panel is hidden, BlockCost and FlightCost are left as they
-                    // are on the contract object instead of taking the spinner values.
-                    if (pnlCosts.Visible)
-                    {
-                        _aircraft.Contract.BlockCost = spnBlockCost.Value;
-                        _aircraft.Contract.FlightCost = spnFlightCost.Value;
-                    }
-                    // Persist is skipped when nothing differs from the loaded contract.
-                    if (_aircraft.HasChanges())
-                        _aircraft.Persist(cGeneralFunctions.Subscription.Id);
+                    PersistContract(client);
 
                     MessageBox.Show(this, cGeneralFunctions.ResourceString("Your changes have been saved to the IndigoTrack Dataserver."), cGeneralFunctions.ResourceString("Save Successful"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -278,46 +208,14 @@
                     // values with it and skip an unneeded save.
                     cAircraftMaint aircraft = new cAircraftMaint(_aircraft.AircraftId, "");
                     aircraft.CallSign = txtCallsign.Text;
-                    aircraft.ClientGroup = cmbClientGroup.SelectedItem == null ? "" : cmbClientGroup.SelectedItem.ToString();
-                    // Same interval rule as the create branch: Manual or no selection gives 0, a
-                    // "sec" entry is used as is, and anything else is minutes × 60.
-                    if (cmbHardware.SelectedItem.ToString() == "Manual" || cmbInterval.SelectedItem == null)
-                        aircraft.PositionInterval = 0;
-                    else if (cmbInterval.SelectedItem.ToString().IndexOf("sec") > -1)
-                        aircraft.PositionInterval = Convert.ToInt32(cmbInterval.SelectedItem.ToString().Substring(0, cmbInterval.SelectedItem.ToString().IndexOf(' ')));
-                    else
-                        aircraft.PositionInterval = Convert.ToInt32(cmbInterval.SelectedItem.ToString().Substring(0, cmbInterval.SelectedItem.ToString().IndexOf(' '))) * 60;
+                    aircraft.ClientGroup = ItemText(cmbClientGroup.SelectedItem);
+                    aircraft.PositionInterval = SelectedIntervalSeconds();
                     aircraft.Operator = txtOperator.Text;
                     aircraft.Region = txtRegion.Text;
                     if (aircraft.HasChanges())
                         aircraft.Persist(cGeneralFunctions.Subscription.Id, "");
 
-                    _aircraft.Contract.ClientId = client.Id;
-                    _aircraft.Contract.Reference = txtContractRef.Text.Trim();
-                    _aircraft.Contract.StartDate = dtContractStart.DateTime;
-                    _aircraft.Contract.EndDate = dtContractEnd.DateTime;
-                    _aircraft.Contract.ContractType = cmbContractType.SelectedItem == null ? "" : cmbContractType.SelectedItem.ToString();
-                    _aircraft.Contract.Comments = txtComments.Text.Trim();
-                    _aircraft.Contract.MaxPax = Convert.ToInt32(spnPax.Value);
-                    _aircraft.Contract.MaxWeight = spnCargoWeight.Value;
-                    _aircraft.Contract.MTOW = spnMTOW.Value;
-                    _aircraft.Contract.MaxVolume = spnCargoVolume.Value;
-                    _aircraft.Contract.OperatorContact = txtOpContact.Text.Trim();
-                    _aircraft.Contract.OperatorPhone = txtOpPhone.Text.Trim();
-                    _aircraft.Contract.OperatorFax = txtOpFax.Text.Trim();
-                    _aircraft.Contract.OperatorEmail = txtOpEmail.Text.Trim();
-                    _aircraft.Contract.ServiceProvider = txtServiceProvider.Text.Trim();
-                    _aircraft.Contract.SPContact = txtSpContact.Text.Trim();
-                    _aircraft.Contract.SPPhone = txtSpPhone.Text.Trim();
-                    _aircraft.Contract.SPFax = txtSpFax.Text.Trim();
-                    _aircraft.Contract.SPEmail = txtSpEmail.Text.Trim();
-                    if (pnlCosts.Visible)
-                    {
-                        _aircraft.Contract.BlockCost = spnBlockCost.Value;
-                        _aircraft.Contract.FlightCost = spnFlightCost.Value;
-                    }
-                    if (_aircraft.HasChanges())
-                        _aircraft.Persist(cGeneralFunctions.Subscription.Id);
+                    PersistContract(client);
 
                     // The cursor is restored before the modal message so the user does not see a
                     // wait cursor while the dialog is open.
@@ -362,5 +260,124 @@
             }
         }
         #endregion
+
+        #region Save Steps
+
+        /// <summary>
+        /// Text of a combo's selected item. No selection reads as an empty string.
+        /// </summary>
+        private static string ItemText(object selectedItem)
+        {
+            return selectedItem == null ? "" : selectedItem.ToString();
+        }
+
+        /// <summary>
+        /// True when a contact name is given together with a phone number or an email address.
+        /// </summary>
+        private static bool ContactIsComplete(string contact, string phone, string email)
+        {
+            return contact.Trim() != "" && (phone.Trim() != "" || email.Trim() != "");
+        }
+
+        /// <summary>
+        /// Checks the inputs that are only needed to create the aircraft record. Returns false
+        /// when the save must stop; the user has then already been told why.
+        /// </summary>
+        private bool NewAircraftInputsAccepted()
+        {
+            if (ItemText(cmbAircraftType.SelectedItem) == "")
+            {
+                MessageBox.Show(this, "You have not selected an aircraft type.", "No Aircraft Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cmbAircraftType.Focus();
+                return false;
+            }
+
+            if (ItemText(cmbHardware.SelectedItem) == "")
+            {
+                MessageBox.Show(this, "You have not selected a tracking hardware type.", "No Hardware Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cmbHardware.Focus();
+                return false;
+            }
+
+            // The interval may be left empty only for "Manual" hardware, which has no automatic
+            // position reports.
+            if (ItemText(cmbInterval.SelectedItem) == "" && ItemText(cmbHardware.SelectedItem) != "Manual")
+            {
+                MessageBox.Show(this, "You must choose the reporting interval for this aircraft.", "Invalid Interval", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cmbInterval.Focus();
+                return false;
+            }
+
+            // If the user accepts an empty satellite id, the registration text is stored as the
+            // unit id, so UnitId is never saved blank for a new aircraft.
+            if (txtSatelliteID.Text == "")
+            {
+                if (MessageBox.Show(this, "You have not entered the tracking hardware satellite number (IMEI/ESN) - are you sure this is correct?", "No Satellite ID", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    txtSatelliteID.Focus();
+                    return false;
+                }
+                txtSatelliteID.Text = btnAircraft.Text;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The chosen reporting interval in seconds. It is 0 for Manual hardware or a blank
+        /// interval. A missing hardware choice counts as not Manual.
+        /// </summary>
+        private int SelectedIntervalSeconds()
+        {
+            string interval = ItemText(cmbInterval.SelectedItem);
+            if (interval == "" || ItemText(cmbHardware.SelectedItem) == "Manual")
+                return 0;
+
+            // The number before the first space is parsed: "30 sec" gives 30, and any text
+            // without "sec", such as "5 min", is treated as minutes, giving 5 × 60 = 300.
+            int amount = Convert.ToInt32(interval.Substring(0, interval.IndexOf(' ')));
+            return interval.IndexOf("sec") > -1 ? amount : amount * 60;
+        }
+
+        /// <summary>
+        /// Copies the contract inputs onto the contract of _aircraft and saves it. Used for new
+        /// and existing aircraft alike, so _aircraft must already be the stored record.
+        /// </summary>
+        private void PersistContract(cClient client)
+        {
+            _aircraft.Contract.ClientId = client.Id;
+            _aircraft.Contract.Reference = txtContractRef.Text.Trim();
+            _aircraft.Contract.StartDate = dtContractStart.DateTime;
+            _aircraft.Contract.EndDate = dtContractEnd.DateTime;
+            _aircraft.Contract.ContractType = ItemText(cmbContractType.SelectedItem);
+            _aircraft.Contract.Comments = txtComments.Text.Trim();
+            _aircraft.Contract.MaxPax = Convert.ToInt32(spnPax.Value);
+            _aircraft.Contract.MaxWeight = spnCargoWeight.Value;
+            _aircraft.Contract.MTOW = spnMTOW.Value;
+            _aircraft.Contract.MaxVolume = spnCargoVolume.Value;
+            _aircraft.Contract.OperatorContact = txtOpContact.Text.Trim();
+            _aircraft.Contract.OperatorPhone = txtOpPhone.Text.Trim();
+            _aircraft.Contract.OperatorFax = txtOpFax.Text.Trim();
+            _aircraft.Contract.OperatorEmail = txtOpEmail.Text.Trim();
+            _aircraft.Contract.ServiceProvider = txtServiceProvider.Text.Trim();
+            _aircraft.Contract.SPContact = txtSpContact.Text.Trim();
+            _aircraft.Contract.SPPhone = txtSpPhone.Text.Trim();
+            _aircraft.Contract.SPFax = txtSpFax.Text.Trim();
+            _aircraft.Contract.SPEmail = txtSpEmail.Text.Trim();
+
+            // When the costs panel is hidden, BlockCost and FlightCost are left as they are on
+            // the contract object instead of taking the spinner values.
+            if (pnlCosts.Visible)
+            {
+                _aircraft.Contract.BlockCost = spnBlockCost.Value;
+                _aircraft.Contract.FlightCost = spnFlightCost.Value;
+            }
+
+            // Persist is skipped when nothing differs from the loaded contract.
+            if (_aircraft.HasChanges())
+                _aircraft.Persist(cGeneralFunctions.Subscription.Id);
+        }
+
+        #endregion
     }
 }
